Player 2's private hazard state is kept per hazard but never tied to the character it was collected for. If player 2 comes back as a different character, for example after a respawn or a fresh split-screen session, that character inherits the old one's leftovers: emitter tick timers and zone flags, lava and sun heat counters, the campfire buff timer, and a wind factor that FixedUpdate can still apply. A new player 2 character should meet every hazard with the same clean state a first encounter gives. Player 1's state and the hazards' own behaviour must not change.

Every hazard that keeps its own timers gets a second copy for player 2, stored in a ConditionalWeakTable keyed by the hazard object. StatusEmitter gets a Slot with time, inZone and priority. Lava, HotSun and Campfire share the Counters table of Num values. WindChillZone gets a Wind with inside and factor. The entry lives as long as the hazard does, and nothing in it records who the values were gathered for. The hazards only see "player 2", meaning whatever Character.localCharacter resolves to inside the split context, or SplitManager.P2Character outside it.

That is the gap. If the object behind player 2 changes while the hazards stay loaded, the new character picks up exactly where the old one stopped. That probably happens on a respawn or when split-screen is switched off and on again. Take an emitter slot left with inZone true and time 0.8. The new character's first emitter run starts from that, not from 0 and false, so whatever the emitter does on entering its zone may be skipped for him. A lava counter left at 1.5 by the old character is swapped into the lava for the new one, not 0. The same goes for the HotSun counter and the campfire's _timebuffLastApplied. In the emitter case the lazy creation is also bypassed. The slot exists, so the range test on radius plus outerFade never runs again. With radius 5 and outerFade 2, a new character standing 10 units away still gets the full second Update with the stale values, though a genuinely new player 2 would be turned away because 10 is not below 7.

Wind is less bad but still real. WindUpdatePost rewrites inside and factor every frame, so the stale values last at most until the next Update. WindFixedPost, though, only checks that an entry exists, that inside is set, that the wind is active and that the delay has passed. If FixedUpdate runs between the character change and the next Update, the new character gets the old character's wind factor pushed through AddWindForceToCharacter.

The fix I want is for each piece of player 2 state to remember its owner. When a different character asks for it, the state is reset to what a new entry would hold and then handed over. I will give Slot, Num and Wind a common abstract base carrying a Character owner field and an abstract Clear. Each subclass knows its own defaults. Slot goes to time 0 with both flags false, which is what its comment already promises for a new slot. Num goes to 0, and Wind to not inside with factor 0. A small generic helper, Claim, does the compare, clear and take-over step and returns the same object, so at most call sites it wraps the existing GetOrCreateValue expression.

One alternative is to purge the tables whenever the character changes. ConditionalWeakTable has no Clear on the runtime this probably targets, and the place that notices the character change is probably SplitManager, not this class. A reset inside this class would need a hook there. Another option is to key the tables by hazard and character together, for instance with nested weak tables. That keeps dead entries for every old character per hazard and doubles the lookups every frame. A lazy per-entry reset touches only the entries that are actually used again, costs one reference comparison per run, and stays local.

I compare owners with ReferenceEquals rather than the == operator. Unity overloads equality for destroyed objects, and an old character that has been destroyed would compare equal to null. I only want to know whether it is the same object, and ReferenceEquals gives exactly that. Holding the old character in the owner field keeps its managed wrapper reachable until the hazard dies or a new character claims the entry. That is a single reference per hazard and acceptable.

In EmitterPost, a slot owned by another character has to count as missing, not merely be cleared. Otherwise the range test would still be skipped for the new character. So the branch that creates a slot now runs when there is no slot or when its owner differs. The distance test happens first and may return early, leaving the stale slot untouched and unused. Only then is the slot created if it is absent and claimed. For the example above, a new character at 10 units is turned away as before, and at 3 units he gets a slot reset to 0, false, false before the second Update. For the same character nothing changes. The owner matches, the branch is skipped, and his saved values are swapped in as today. The character is read once from Character.localCharacter inside the context, which the existing distance check already used.

For the counters, the Lava and HotSun postfixes run inside Begin, so Character.localCharacter is player 2 there, as the Campfire comment already notes. The Campfire postfix already holds that character in a local, so it passes it along. In the Lava case, the counter of 1.5 left by an old character becomes 0 for a new one before it is swapped in. The p1Value save and restore around the swap is untouched, so player 1's counter stays out of it.

For wind, WindUpdatePost claims the entry for SplitManager.P2Character, which it already has in character, before recomputing inside and factor. WindFixedPost adds one more early return when the entry's owner is not the current character. A stale factor is therefore never applied; the new character gets force only after his own Update pass has recorded him. The delay gate and the swap of windPlayerFactor stay as they are.

BananaPost and LavaFixedPost keep no separate player 2 state, so they are untouched. The collision and trigger prefixes keep nothing per hazard either.

Comments have to follow. The header describing the weak tables should say that entries are tied to a character. The Counters summary says each entry starts at 0 and should add that it returns to 0 for a different character. The Lava comment should say the same, and the emitter comments about when a slot is used and what a new slot starts with need the reclaimed case. The WindUpdatePost comment gains a note about claiming, and the WindFixedPost gate comment has to name the owner check.

A test should pin down a few cases. A hazard met by one character and then by a different one must hand the second character default values. The first character's accumulated values must persist across frames while he stays the same object. An emitter slot left by an old character must not bypass the range test for a new one standing outside radius plus outerFade. Finally, a WindChillZone whose entry belongs to an earlier character must add no force in FixedUpdate until Update has run for the current one.

@@ -2,8 +2,9 @@
  * Player 2 is exposed to world hazards by Harmony patches that run after or around each hazard's
  * own code. Apply installs them. Most postfixes bracket a second run between Begin and End, so the
  * game's local-character lookups resolve to player 2. Per-instance timers live in weak tables
- * keyed by the hazard object; each is swapped into the hazard's fields for the second run and
- * swapped back in a finally block. Collision hazards pair a prefix that may call Begin with a
+ * keyed by the hazard object and remember which player 2 character they belong to, so a new
+ * character starts from fresh values; each is swapped into the hazard's fields for the second run
+ * and swapped back in a finally block. Collision hazards pair a prefix that may call Begin with a
  * finalizer that calls End only when the prefix did.
  */
 using System;
@@ -90,22 +91,49 @@
         }
 
         /// <summary>
+        /// Base of every piece of player 2 state kept per hazard. It remembers which character the
+        /// values were gathered for, so a new character (after a respawn or a new split-screen
+        /// session) does not inherit timers, flags or factors that belonged to the old one.
+        /// </summary>
+        private abstract class P2State
+        {
+            /// <summary>The character these values belong to; null until first claimed.</summary>
+            public Character owner;
+            /// <summary>Puts every value back to what a newly created entry holds.</summary>
+            public abstract void Clear();
+        }
+        /// <summary>
         /// Holds player 2's copies of the three StatusEmitter fields that EmitterPost swaps in.
         /// </summary>
-        private sealed class Slot { public float time; public bool inZone, priority; }
+        private sealed class Slot : P2State
+        {
+            public float time;
+            public bool inZone, priority;
+            public override void Clear() { time = 0f; inZone = false; priority = false; }
+        }
         /// <summary>
         /// One float, used as player 2's counter by Lava, HotSun and Campfire.
         /// </summary>
-        private sealed class Num { public float value; }
+        private sealed class Num : P2State
+        {
+            public float value;
+            public override void Clear() { value = 0f; }
+        }
         /// <summary>
         /// Carries the zone flag and wind factor from WindUpdatePost to WindFixedPost for the same
         /// zone.
         /// </summary>
-        private sealed class Wind { public bool inside; public float factor; }
+        private sealed class Wind : P2State
+        {
+            public bool inside;
+            public float factor;
+            public override void Clear() { inside = false; factor = 0f; }
+        }
         private static readonly ConditionalWeakTable<StatusEmitter, Slot> Emitters = new ConditionalWeakTable<StatusEmitter, Slot>();
         /// <summary>
         /// Keyed by MonoBehaviour so Lava, HotSun and Campfire share one table; each instance still
-        /// gets its own entry, starting at 0.
+        /// gets its own entry, starting at 0, and it goes back to 0 when a different character
+        /// claims it.
         /// </summary>
         private static readonly ConditionalWeakTable<MonoBehaviour, Num> Counters = new ConditionalWeakTable<MonoBehaviour, Num>();
         private static readonly ConditionalWeakTable<WindChillZone, Wind> Winds = new ConditionalWeakTable<WindChillZone, Wind>();
@@ -134,6 +162,22 @@
         /// </summary>
         private static void End() { _busy = false; SplitContext.Exit(); }
 
+        /// <summary>
+        /// Hands back state for the given character. When it was gathered for another character
+        /// (or for none yet), it is cleared first and then taken over, so his values start from
+        /// the same defaults a new entry has. ReferenceEquals is used so a destroyed old
+        /// character never compares equal to the new one.
+        /// </summary>
+        private static T Claim<T>(T state, Character character) where T : P2State
+        {
+            if (!ReferenceEquals(state.owner, character))
+            {
+                state.Clear();
+                state.owner = character;
+            }
+            return state;
+        }
+
         private static void Report(string what, Exception e)
         {
             Plugin.Log.LogWarning("Hazard for player 2 failed (" + what + "): " + e.Message);
@@ -147,19 +191,26 @@
             try
             {
                 var emitter = __instance;
+                var character = Character.localCharacter;
                 Slot slot;
-                // A slot is created only once player 2 comes within radius plus outerFade. With
-                // radius 5 and outerFade 2 that means closer than 7 units. Until then the return
-                // still passes through the outer finally and End.
-                if (!Emitters.TryGetValue(emitter, out slot))
-                {
-                    if (Vector3.Distance(Character.localCharacter.Center, emitter.transform.position) >=
+                bool known = Emitters.TryGetValue(emitter, out slot);
+                // A slot is used only once player 2 comes within radius plus outerFade. With
+                // radius 5 and outerFade 2 that means closer than 7 units. A slot left by an
+                // earlier character counts as missing, so the same range test applies to the new
+                // one. Until then the return still passes through the outer finally and End.
+                if (!known || !ReferenceEquals(slot.owner, character))
+                {
+                    if (Vector3.Distance(character.Center, emitter.transform.position) >=
                         emitter.radius + emitter.outerFade) return;
-                    slot = new Slot();
-                    Emitters.Add(emitter, slot);
-                }
-                // Player 1's values are saved here. A new slot starts with time 0 and both flags
-                // false.
+                    if (!known)
+                    {
+                        slot = new Slot();
+                        Emitters.Add(emitter, slot);
+                    }
+                    Claim(slot, character);
+                }
+                // Player 1's values are saved here. A new or reclaimed slot starts with time 0 and
+                // both flags false.
                 float time = emitter.timeSinceLastTick;
                 bool zone = emitter.inZone;
                 bool priority = emitter.isOverlapPriority;
@@ -239,8 +290,8 @@
             try
             {
                 // GetOrCreateValue makes sure WindFixedPost finds an entry once Update has run for
-                // this zone.
-                var wind = Winds.GetOrCreateValue(__instance);
+                // this zone; Claim marks the entry as gathered for this character.
+                var wind = Claim(Winds.GetOrCreateValue(__instance), character);
                 wind.inside = __instance.windZoneBounds.Contains(character.Center);
                 // Cleared first, so outside the zone or with wind off his stored factor is 0.
                 wind.factor = 0f;
@@ -262,8 +313,10 @@
             try
             {
                 Wind wind;
-                // Force is added only after Update has recorded him inside an active zone.
-                if (!Winds.TryGetValue(__instance, out wind) || !wind.inside || !__instance.windActive) return;
+                // Force is added only after Update has recorded this character inside an active
+                // zone; an entry left by an earlier character gives no force.
+                if (!Winds.TryGetValue(__instance, out wind) || !ReferenceEquals(wind.owner, character) ||
+                    !wind.inside || !__instance.windActive) return;
                 // The same delay gate applies: no force until timeSpentWaiting reaches
                 // delayBeforeForce.
                 if (__instance.timeSpentWaiting < __instance.delayBeforeForce) return;
@@ -283,8 +336,9 @@
             if (!Begin()) return;
             try
             {
-                // Player 2's counter starts at 0 the first time he meets this lava.
-                var p2Counter = Counters.GetOrCreateValue(__instance);
+                // Player 2's counter starts at 0 the first time he meets this lava, and again
+                // whenever he comes back as a different character.
+                var p2Counter = Claim(Counters.GetOrCreateValue(__instance), Character.localCharacter);
                 float p1Value = __instance.counter;
                 __instance.counter = p2Counter.value;
                 try { __instance.Heat(); }
@@ -314,7 +368,7 @@
             if (!Application.isPlaying || !Begin()) return;
             try
             {
-                var p2Counter = Counters.GetOrCreateValue(__instance);
+                var p2Counter = Claim(Counters.GetOrCreateValue(__instance), Character.localCharacter);
                 float p1Value = __instance.counter;
                 __instance.counter = p2Counter.value;
                 try { __instance.Update(); }
@@ -371,7 +425,7 @@
             {
                 // Read inside the context, so this is player 2.
                 var character = Character.localCharacter;
-                var p2Counter = Counters.GetOrCreateValue(__instance);
+                var p2Counter = Claim(Counters.GetOrCreateValue(__instance), character);
                 float p1Value = __instance._timebuffLastApplied;
                 __instance._timebuffLastApplied = p2Counter.value;
                 try { __instance.ApplyCampfireProtection(); }
